The validation result can say when its API token runs out and whether to treat it as expired, but it offers nothing comparable for the Cognito tokens. For those it carries only a lifetime in seconds, which says nothing about when the lifetime began. Code holding a result later cannot tell whether the AppSync and S3 tokens are still usable. The result should report when the first of the two runs out and whether they count as expired, with the API token's ten-minute margin. API token behaviour, the seconds value and the serialized JSON must stay as they are.

The result treats its two kinds of credentials unevenly. Assigning DradeZaApiToken decodes an expiry into DradeZaApiTokenExpirationDateTime, and HasDradeZaApiTokenExpired turns that into a yes or no. For Cognito there is only CognitoTokenExpirationInSeconds, a plain integer property. A duration without a starting point cannot answer whether the tokens are still good, so anyone holding the object has to remember separately when it arrived.

AppSettings does that bookkeeping for itself today: it adds the seconds to DateTime.Now and takes an hour off. That moment lives in AppSettings, not in the result, so other holders of the result get no help from it. I leave that calculation alone, because its one-hour lead is a refresh policy of its own and this change has no reason to alter it.

The obvious route is to note the time when the seconds are assigned and add the two together. I decide against it. If a result is ever saved and loaded again, which I have not checked, loading would assign the seconds anew and make old tokens look fresh. AppSettings also replaces CognitoAppSyncToken and CognitoS3Token on an existing result, and a timestamp tied to the seconds would not move with them.

The tokens themselves are a better source. Cognito issues its identity and access tokens as JWTs with an expiry inside, and the class already calls JsonWebToken.GetExpirationDateTimeFromJwt for the API token. The two Cognito tokens here are probably of that kind, given what they are used for. The refresh token is a different matter: it is not something a client can read an expiry from, so I leave it out.

There are two tokens and one question, so I need a rule for combining them. CognitoTokenExpirationDateTime gives the earlier of the two expiries, since work that needs both stops when the first one lapses. If either token is missing or cannot be decoded, the answer is null, and HasCognitoTokenExpired reads null as expired. That matches how an unknown API token expiry is already treated.

I compute the Cognito expiry when it is read, not in setters as the API token does. Assigning a Cognito token then stays a plain assignment with no decoding and no log output, and the expiry always follows whichever tokens the object holds at that moment. During a refresh that swaps the tokens one after the other, the older one still decides until it too is replaced, which errs on the careful side. The cost is a decode per read, and an error entry per read for a token that is present but malformed. For an occasional check before using the tokens, that is acceptable.

Take an AppSync token expiring at 12:00 and an S3 token expiring at 11:30, with CognitoTokenExpirationInSeconds at 3600. Under the present lines a holder of the result sees 3600 and nothing more. Under the new ones CognitoTokenExpirationDateTime is 11:30, and HasCognitoTokenExpired is false at 11:15 and true from 11:20 onward. If the S3 token is then replaced by one expiring at 12:30, the expiry becomes 12:00 and the check turns true at 11:50.

For the API token I want identical results, only with the logic shared. The setter's try and catch move into GetExpirationOrNull, which takes a description of the token so the message for this one still reads "Failed to get expiration datetime for API token". The expiry is still worked out before the token is stored, and the token is still kept when decoding fails. The expiry test moves into HasExpired with the same comparison: an API token expiring at 12:00 counts as expired from 11:50, before and after, and one with no known expiry always does.

Empty tokens need a little care. The API token setter hands whatever it receives to the decoder, and I keep that, including any error it logs for a null value. For the Cognito pair I return null before decoding when either string is null or empty. A result without Cognito tokens is an ordinary outcome when authentication did not succeed, and an error entry on each check would be noise. A token that is present but unreadable is still logged, with wording that says which of the two it was.

Serialization is the other thing to protect. Json.NET writes public readable properties by default, so a new computed date would appear in any JSON made from this class. I mark CognitoTokenExpirationDateTime with JsonIgnore so that the output keeps its present shape. HasCognitoTokenExpired is a method, like its API token counterpart, and is not written out anyway. The summary at the top of the class also gains a sentence, since it describes the expiry handling and would otherwise mention only the API token.

Times need no conversion of their own. The Cognito dates come from the same decoder as the API token date and go through the same comparison against DateTime.Now, so whatever convention the decoder follows applies equally to both. I keep the margin at ten minutes for both kinds, because a second figure would need a justification that nothing in this class provides.

A test should build two tokens with different expiries and check that the earlier one is reported whichever property holds it. It should check that a missing token and an undecodable one each give a null expiry and count as expired, and that an expiry about five minutes ahead already counts as expired while one an hour ahead does not. Replacing a token on an existing result should move the reported expiry. Serializing a result should show no CognitoTokenExpirationDateTime entry. The existing assertions on the API token's expiry, its expired flag and the retained token value should hold unaltered, which is the check that sharing the logic changed nothing there.

@@ -4,7 +4,9 @@
  * subscriptions, and signed data. Most members are plain data. A few computed properties combine
  * flags: no previous license, no previous subscription, and active within quota. Setting
  * DradeZaApiToken also decodes its expiry, which HasDradeZaApiTokenExpired uses with a ten-minute
- * margin. The constructor sets a default upload rate of 20 per minute.
+ * margin. HasCognitoTokenExpired applies the same margin to the earlier expiry of the Cognito
+ * AppSync and S3 tokens, decoded when asked for. The constructor sets a default upload rate of 20
+ * per minute.
  */
 using log4net;
 using System;
@@ -35,6 +37,29 @@
         public string CognitoRefreshToken { get; set; }
 
         public int CognitoTokenExpirationInSeconds { get; set; }
+
+        /// <summary>
+        /// The earlier expiry of CognitoAppSyncToken and CognitoS3Token, decoded from the tokens
+        /// held now. Null when either token is missing or its expiry cannot be decoded.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CognitoTokenExpirationDateTime
+        {
+            get
+            {
+                // Missing tokens are normal without a Cognito login, so they are not logged.
+                if (string.IsNullOrEmpty(CognitoAppSyncToken) || string.IsNullOrEmpty(CognitoS3Token))
+                    return null;
+
+                DateTime? appSyncExpiration = GetExpirationOrNull(CognitoAppSyncToken, "Cognito AppSync token");
+                DateTime? s3Expiration = GetExpirationOrNull(CognitoS3Token, "Cognito S3 token");
+
+                if (!appSyncExpiration.HasValue || !s3Expiration.HasValue)
+                    return null;
+
+                return appSyncExpiration.Value < s3Expiration.Value ? appSyncExpiration : s3Expiration;
+            }
+        }
 
         public string UserId { get; set; }
 
@@ -137,18 +162,10 @@
             get => _dradeZaApiToken;
             set
             {
-                try
-                {
-                    // The expiry is decoded before the token is stored. If decoding throws, the
-                    // error is logged and the expiry is cleared, which HasDradeZaApiTokenExpired
-                    // treats as expired. The token itself is kept either way.
-                    DradeZaApiTokenExpirationDateTime = JsonWebToken.GetExpirationDateTimeFromJwt(value);
-                }
-                catch (Exception ex)
-                {
-                    _log.Error("Failed to get expiration datetime for API token", ex);
-                    DradeZaApiTokenExpirationDateTime = null;
-                }
+                // The expiry is decoded before the token is stored. If decoding fails, the expiry
+                // is cleared, which HasDradeZaApiTokenExpired treats as expired. The token itself
+                // is kept either way.
+                DradeZaApiTokenExpirationDateTime = GetExpirationOrNull(value, "API token");
 
                 _dradeZaApiToken = value;
             }
@@ -158,17 +175,13 @@
 
         public bool HasDradeZaApiTokenExpired()
         {
-            // With no known expiry the token always counts as expired.
-            if (!DradeZaApiTokenExpirationDateTime.HasValue)
-            {
-                return true;
-            }
-            else
-            {
-                // The token is treated as expired ten minutes early. For example, an expiry of
-                // 12:00 reports expired from 11:50 onward, compared against local DateTime.Now.
-                return DateTime.Now >= DradeZaApiTokenExpirationDateTime.Value.AddMinutes(-10);
-            }
+            return HasExpired(DradeZaApiTokenExpirationDateTime);
+        }
+
+        public bool HasCognitoTokenExpired()
+        {
+            // One expired or unreadable token is enough, since both are needed.
+            return HasExpired(CognitoTokenExpirationDateTime);
         }
 
         public int MaximumUploadsPerMinute { get; set; }
@@ -179,5 +192,27 @@
             // Default upload limit, used until a value is set from the response.
             MaximumUploadsPerMinute = 20;
         }
+
+        private static DateTime? GetExpirationOrNull(string token, string tokenName)
+        {
+            try
+            {
+                return JsonWebToken.GetExpirationDateTimeFromJwt(token);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Failed to get expiration datetime for {tokenName}", ex);
+                return null;
+            }
+        }
+
+        private static bool HasExpired(DateTime? expirationDateTime)
+        {
+            // With no known expiry a token always counts as expired. Otherwise it is treated as
+            // expired ten minutes early. For example, an expiry of 12:00 reports expired from
+            // 11:50 onward, compared against local DateTime.Now.
+            return !expirationDateTime.HasValue
+                || DateTime.Now >= expirationDateTime.Value.AddMinutes(-10);
+        }
     }
 }
